Let the DOM members of the input event data be assigned at any time. Today InputObject, MaskBlurEventArgs and MaskFocusEventArgs pass their JS runtime on only to the DOM objects they already hold when the runtime is set. A container, clear button or button list assigned afterwards is stored without a runtime, so it probably cannot make interop calls. Assigning any of these once the runtime is present should give the new DOM objects that same runtime. Without a runtime, assignment should behave as it does now, and a button list containing null entries must still be assignable.

The DOM members on these three classes are plain auto-properties. Container, ClearButton and Buttons store whatever they are given and do nothing else. The runtime travels the other way, from the JsRuntime setter down to the members, and the comments in the Equals methods spell out the consequence: buttons added after JsRuntime was set do not receive the runtime, and a Container receives it only if it is set before JsRuntime. That ordering rule is invisible to anyone who assigns the public properties.

The cause is that the hand-over happens at a single moment. If a DOM object is present at that moment it is served, and if it arrives later nothing looks at it again. The owner still knows its runtime through _jsRuntime, so the information needed to serve a late arrival is already there. It just isn't used when a member is assigned.

I want the member setters to do their half of the work. Each of the five properties gets a private field, and its setter stores the value and then, if both the value and _jsRuntime are non-null, gives the value that runtime. The JsRuntime setter can stay as it is, because it reaches the members through the same public properties and still covers the case where the DOM objects come first. Between the two, either order ends in the same state.

I considered asking callers to set JsRuntime again after swapping a member, which needs no new code. But JsRuntime is internal, so code outside the assembly that assigns the public Container has no means of doing it. Handing the runtime over in the getter is another possibility, but then a read would change the object it returns, which is surprising and harder to test. The setter is where the new object enters, so it is the natural place.

Take a MaskFocusEventArgs whose JsRuntime is some runtime r, and a fresh DOM c that has no runtime. Assigning c to Container today stores c and leaves its JsRuntime null. With the new setter c is stored and its JsRuntime becomes r. MaskBlurEventArgs behaves identically, since its Container has the same shape and the same restriction today.

For InputObject, suppose JsRuntime is r and Buttons is assigned a list holding b1, null and b2. Today the list is stored and neither b1 nor b2 gets anything. Afterwards b1 and b2 both carry r and the null entry is passed over. The null check inside that loop is deliberate: such an assignment succeeds now, and it must not start throwing merely because a runtime is present. The JsRuntime setter does throw on a null entry, as the comment says, and I leave that behaviour alone because it is a separate question.

The condition on _jsRuntime matters as much as the one on the value. When the owner has no runtime, writing null into the incoming DOM could wipe out one it already carries, and today an assignment never touches it. So with a null _jsRuntime the setters only store. This also covers objects filled from JSON before any runtime is attached: the properties keep their JsonProperty names and types, the setters see no runtime, and JsRuntime later distributes it as before.

One effect can be noticed by a caller. If a DOM that already carries a different runtime is assigned to an owner that has its own, the owner's runtime now replaces the earlier one. I accept this because it keeps the owner and its members on one runtime, and it is the point of the hand-over. Preferring the runtime already on the DOM would leave the outcome dependent on where the object came from, which is the sort of hidden rule I am trying to remove.

There is a limit I don't try to lift. Buttons is a List of DOM, and calling Add on a list that is already assigned never goes through the property setter, so such an item still gets no runtime until JsRuntime or Buttons is set again. Closing that gap would take a collection that watches its own changes, and exposing one would mean either altering the property type or quietly copying the caller's list. Neither is worth it here, so the comment on InputObject should state the remaining limit plainly.

The comments in the three Equals methods have to change with the behaviour, since they currently describe the old ordering rule as fact. For the two mask classes it becomes a statement that Container receives the runtime whether it is assigned before or after JsRuntime. For InputObject it needs a little more: the three setters hand the runtime on, Buttons skips null entries, and in-place additions are still not served. The rest of each comment, such as the notes on Event and on the selection positions, remains true.

Compatibility looks safe to me. The properties keep their names, types and public accessors, and the new fields are private, so I don't expect them to appear in the serialized data. EjsBase.Equals still receives the same objects; how it compares them should be checked, but if it works from the public properties the getters return exactly what was assigned. MaskChangeEventArgs, which the component tests already use through ValueChange, needs no part in this.

Tests should pin both orders for each of the five properties: member first and then runtime, and runtime first and then member, each ending with the DOM holding the owner's runtime. Beyond that I would cover assigning null to a member while a runtime is set, assigning a button list with a null entry, and assigning a DOM that has its own runtime to an owner that has none, where the DOM's runtime must survive. Since JsRuntime is internal on these classes, the test project probably needs access to internals for this, which still has to be checked.

@@ -198,23 +198,66 @@
 	/// </summary>
 	public class InputObject : IEquatable<InputObject>
 	{
+		private List<DOM> _buttons;
+		private DOM _clearButton;
+		private DOM _container;
+
 		/// <summary>
 		/// Set and gets the buttons to the TextBox.
 		/// </summary>
 		[JsonProperty("buttons")]
-		public List<DOM> Buttons { get; set; }
+		public List<DOM> Buttons
+		{
+			get { return _buttons; }
+			set
+			{
+				_buttons = value;
+				if (value != null && _jsRuntime != null)
+				{
+					foreach (var item in value)
+					{
+						if (item != null)
+						{
+							item.JsRuntime = _jsRuntime;
+						}
+					}
+				}
+			}
+		}
 
 		/// <summary>
 		/// Set and gets the clear button in the TextBox.
 		/// </summary>
 		[JsonProperty("clearButton")]
-		public DOM ClearButton { get; set; }
+		public DOM ClearButton
+		{
+			get { return _clearButton; }
+			set
+			{
+				_clearButton = value;
+				if (value != null && _jsRuntime != null)
+				{
+					value.JsRuntime = _jsRuntime;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Set and gets the container of the Input.
 		/// </summary>
 		[JsonProperty("container")]
-		public DOM Container { get; set; }
+		public DOM Container
+		{
+			get { return _container; }
+			set
+			{
+				_container = value;
+				if (value != null && _jsRuntime != null)
+				{
+					value.JsRuntime = _jsRuntime;
+				}
+			}
+		}
 
 		/// <summary>
 		/// IJSRuntime Instance for internal purpose.
@@ -234,8 +277,10 @@
 		public bool Equals(InputObject inputObject)
 		{
 			// Delegates to EjsBase.Equals. The JsRuntime setter loops over Buttons and
-			// dereferences each item, so a null entry in the list throws. Buttons added after
-			// JsRuntime was set do not receive the runtime.
+			// dereferences each item, so a null entry in the list throws. Buttons, ClearButton and
+			// Container hand a runtime that is already set to whatever is assigned to them, and the
+			// Buttons setter skips null entries. Items added to an assigned list in place do not
+			// receive the runtime until JsRuntime or Buttons is set again.
 			return EjsBase.Equals(this, inputObject);
 		}
 	}
@@ -245,11 +290,24 @@
 	/// </summary>
 	public class MaskBlurEventArgs : IEquatable<MaskBlurEventArgs>
 	{
+		private DOM _container;
+
 		/// <summary>
 		/// Sets and gets the DOM container of the masked TextBox.
 		/// </summary>
 		[JsonProperty("container")]
-		public DOM Container { get; set; }
+		public DOM Container
+		{
+			get { return _container; }
+			set
+			{
+				_container = value;
+				if (value != null && _jsRuntime != null)
+				{
+					value.JsRuntime = _jsRuntime;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Sets and gets the original event arguments.
@@ -292,8 +350,8 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public bool Equals(MaskBlurEventArgs maskBlurEventArgs)
 		{
-			// Delegates to EjsBase.Equals. Only Container receives the runtime, and only when it
-			// is non-null at the time JsRuntime is set. Event is an object here, while
+			// Delegates to EjsBase.Equals. Only Container receives the runtime, whether it is
+			// assigned before or after JsRuntime is set. Event is an object here, while
 			// MaskChangeEventArgs types it as EventArgs.
 			return EjsBase.Equals(this, maskBlurEventArgs);
 		}
@@ -358,11 +416,24 @@
 	/// </summary>
 	public class MaskFocusEventArgs : IEquatable<MaskFocusEventArgs>
 	{
+		private DOM _container;
+
 		/// <summary>
 		/// Sets and gets the DOM container of the masked TextBox.
 		/// </summary>
 		[JsonProperty("container")]
-		public DOM Container { get; set; }
+		public DOM Container
+		{
+			get { return _container; }
+			set
+			{
+				_container = value;
+				if (value != null && _jsRuntime != null)
+				{
+					value.JsRuntime = _jsRuntime;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Sets and gets the original event arguments.
@@ -419,7 +490,7 @@
 		{
 			// Delegates to EjsBase.Equals. SelectionStart and SelectionEnd are doubles because
 			// JSON numbers arrive untyped; a caret at index 3 with nothing selected gives 3 and 3.
-			// Container receives the runtime only if it is set before JsRuntime.
+			// Container receives the runtime whether it is assigned before or after JsRuntime.
 			return EjsBase.Equals(this, maskFocusEventArgs);
 		}
 	}
